The paging arguments in the event-argument classes repeat themselves. The channel, upload and search argument classes each declare their own page size with its own doc comment. Each also keeps the current page under a different name: a page index in one class and an "offset" in the other two. So the same concept is spelled three ways, and any later change to paging has to be made in three places. The paging data should be defined once and shared by these three classes. Every property name that view models and the service use today must keep working with the same values.

Today the file holds several small argument classes that derive directly from EventArgs. Three of them describe a paged request. ChannelVideoArgs has ChannelId, PageIndex, PageSize and OrderBy. UploadVideoArgs has Fields, Offset and PageSize. SearchArgs has SearchWord, PageOffset and PageSize. Each PageSize is a separate auto-property with a copied comment. ChannelVideoArgs calls it "每页显示项数", and SearchArgs calls it "每次返回结果个数", although the meaning is the same.

The page position is where the duplication is most awkward. ChannelVideoArgs calls it PageIndex with the comment "第几页". The other two call it Offset and PageOffset, both commented "偏移量". Callers show these are the same kind of value. The search view model sets PageOffset to VideoList.Count / args.PageSize + 1, which is a page number. The channel list view model sets PageIndex to PageCount + 1. The upload list context sets Offset to 1. All three are "which page to fetch", counted the same way as far as the callers show.

I want one shared definition of "a paged request", and the three classes should get it from there. The natural form is an abstract base class deriving from EventArgs that declares PageIndex and PageSize once. ChannelVideoArgs, UploadVideoArgs and SearchArgs then derive from it instead of from EventArgs, so they are still EventArgs and any handler or method typed on EventArgs keeps accepting them. I make the base abstract because a bare paged request with no channel, search word or fields means nothing in this program. Only the three concrete classes should be created.

Renaming Offset and PageOffset to PageIndex outright is not possible without breaking callers. The upload list context writes args.Offset, and the search view model writes args.PageOffset. The service layer probably reads both names when it builds requests. So both stay as public properties, now forwarding to the inherited PageIndex: the getter returns this.PageIndex and the setter stores into it. Callers see no difference. Assigning Offset = 1 and reading Offset back still gives 1, and the same holds for PageOffset. The storage is simply shared with PageIndex.

I also considered the other duplication in the file, SearchWord, which appears in both SearchSuggestionArgs and SearchArgs. C# allows one base class, so SearchArgs cannot take both a paging base and a search-word base. Making SearchArgs derive from SearchSuggestionArgs would let a full search request pass wherever a suggestion request is expected, which is wrong. Paging is the concept shared by three classes with a real naming mismatch, so I fold that and leave SearchWord where it is.

Another option is an interface declaring PageIndex and PageSize. It would not remove anything, though. Each class would still need its own property bodies, which is the repetition I want gone. A base class holds the auto-properties once.

The comments need care. The base class gets "第几页" for PageIndex, taken from ChannelVideoArgs. For PageSize it gets "每页显示项数" with a note that this is the number of results returned per request, so the SearchArgs wording is kept and not silently dropped. The forwarding Offset and PageOffset keep "偏移量" and add that they hold the same value as PageIndex and are kept for existing callers. The old comments would otherwise suggest an independent field, which is no longer true.

Here is a concrete case. Say ViewModelLocator.MaxLoadNumber is 20 and the search list already holds 40 items. Today the search view model sets PageSize to 20 and PageOffset to 40 / 20 + 1 = 3, and the service reads PageOffset as 3 and PageSize as 20. Afterwards PageSize = 20 lands in the inherited property and PageOffset = 3 stores 3 into PageIndex. Reading PageOffset returns 3 and PageSize returns 20, so the request is identical.

For uploads, the context sets Offset = 1. Today that is an independent field holding 1. Afterwards PageIndex holds 1 and Offset reads back 1. Fields and PageSize behave as before. For channels, PageIndex = PageCount + 1 and OrderBy are set exactly as today. PageIndex and PageSize now come from the base, but the member names and types are unchanged, so both the object construction and the assignments compile the same.

There is one edge to consider. UploadVideoArgs and SearchArgs now also expose a public PageIndex, and on those two classes it is coupled to Offset or PageOffset. Setting one and reading the other gives the same number. No caller sets both today, since those classes had no PageIndex before, so nothing can conflict. The default for a fresh instance is 0 through either name, as it was.

Reflection is the only place this could show. If some code enumerated properties of these argument classes, for example to build a query string, it would now find an extra PageIndex on the upload and search classes. Properties declared on the base would not appear with DeclaredOnly. The service probably reads the properties by name, which is unaffected, but I still have to check that it does not reflect over these types before I rely on that.

Nothing outside this file needs to change. No caller names the new base class. It exists only so the three classes stop repeating themselves, and later paging helpers can take it instead of three concrete types. The remaining classes, VideoItemResult, SearchSuggestionArgs, ChannelItemResult and FilterArgs, are untouched. The usings stay as they are.

A test should pin down three things. For UploadVideoArgs, setting Offset to some value, say 4, reads back 4 through both Offset and PageIndex. For SearchArgs, PageOffset round-trips the same way through PageIndex. All three classes should still be assignable to EventArgs and should keep PageSize independent of the page position. For example, setting PageSize to 20 and PageOffset to 3 must leave PageSize at 20.

After the change, the paging shape is declared in one place. The two alternative names stay as thin compatibility views, and every value a caller writes or reads today is the same.

@@ -51,24 +51,30 @@
     }
 
     /// <summary>
-    /// 频道视频参数
+    /// 分页参数基类，统一承载页码与每页项数
     /// </summary>
-    public class ChannelVideoArgs : EventArgs
+    public abstract class PagedArgs : EventArgs
     {
-        /// <summary>
-        /// 频道ID
-        /// </summary>
-        public string ChannelId { get; set; }
-
         /// <summary>
         /// 第几页
         /// </summary>
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// 每页显示项数
+        /// 每页显示项数（即每次返回结果个数）
         /// </summary>
         public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// 频道视频参数
+    /// </summary>
+    public class ChannelVideoArgs : PagedArgs
+    {
+        /// <summary>
+        /// 频道ID
+        /// </summary>
+        public string ChannelId { get; set; }
 
         /// <summary>
         /// 排序
@@ -79,7 +85,7 @@
     /// <summary>
     /// 上传视频参数
     /// </summary>
-    public class UploadVideoArgs : EventArgs
+    public class UploadVideoArgs : PagedArgs
     {
         /// <summary>
         /// 字段
@@ -87,14 +93,13 @@
         public string Fields { get; set; }
 
         /// <summary>
-        /// 偏移量
+        /// 偏移量，与 PageIndex 为同一个值，保留以兼容现有调用
         /// </summary>
-        public int Offset { get; set; }
-
-        /// <summary>
-        /// 每页显示项数
-        /// </summary>
-        public int PageSize { get; set; }
+        public int Offset
+        {
+            get { return this.PageIndex; }
+            set { this.PageIndex = value; }
+        }
     }
 
     /// <summary>
@@ -127,7 +132,7 @@
     /// <summary>
     /// 搜索参数
     /// </summary>
-    public class SearchArgs : EventArgs
+    public class SearchArgs : PagedArgs
     {
         /// <summary>
         /// 搜索词
@@ -135,14 +140,13 @@
         public string SearchWord { get; set; }
 
         /// <summary>
-        /// 偏移量
+        /// 偏移量，与 PageIndex 为同一个值，保留以兼容现有调用
         /// </summary>
-        public int PageOffset { get; set; }
-
-        /// <summary>
-        /// 每次返回结果个数
-        /// </summary>
-        public int PageSize { get; set; }
+        public int PageOffset
+        {
+            get { return this.PageIndex; }
+            set { this.PageIndex = value; }
+        }
     }
 
     /// <summary>
